Entries built from a prototype entry, such as an info, method or exception entry derived from the entry logged when a method started, get a fresh timestamp and keep no link to when the prototype was taken. A listener that wants to show how long a call ran before it logged progress, returned or threw has to keep the earlier entry and subtract the times itself. Each entry built from a prototype should carry the time passed since the prototype's timestamp. Entries built directly should show that no such span exists. Nothing else about the entries may change.

Today every entry takes `TimeStamp = DateTime.Now` in the `LogEntry` constructor. The prototype constructors of `InfoLogEntry`, `MethodLogEntry` and `ExceptionLogEntry` chain to the plain constructors with the prototype's `Originator` and `MethodName`. The comment on the exception variant says it outright: "TimeStamp is taken anew". So when code logs a `MethodLogEntry` on entry and later builds an `InfoLogEntry(prototype, "done")` or an `ExceptionLogEntry(prototype, ex, info)` from it, the new entry knows who and which method, but not how far it is from the start. That span is the one thing a prototype is in a good position to give, and nothing keeps it.

I want a read-only `Elapsed` property on `LogEntry`, typed `TimeSpan?`. It is null for an entry built directly and holds `TimeStamp - prototype.TimeStamp` for an entry built from a prototype. The nullable type matters. A zero span would be a real measurement, and a listener has to be able to tell "not built from a prototype" apart from "built within the same tick".

The setters here are private, so derived classes cannot assign `Elapsed` in their constructor bodies. I see two ways. One is a second protected base constructor that takes the prototype. The other is a protected method on `LogEntry` that the prototype constructors call after chaining. The first would make each derived prototype constructor stop chaining through `this(...)`. `MethodLogEntry` would then have to repeat its rule that turns a null array into a one-element array, and `ExceptionLogEntry` its rejection of a null exception, or I would have to pull those into helpers. A protected `MeasureFrom(LogEntry)` keeps the existing chains exactly as they are. The body just calls it after the chained constructor has set `TimeStamp`, so the subtraction uses the new entry's own stamp. I take that route.

Order matters in the exception case. If `ex` is null, the chained constructor throws `ArgumentNullException` before the body runs, so `MeasureFrom` is never reached and behaviour there is unchanged. A null prototype already fails in the constructor initializer when `methodPrototype.Originator` is read, before the base constructor runs. `MeasureFrom` therefore never sees a null prototype, and I do not add a guard.

Both stamps come from `DateTime.Now`, which is local time. If the clock changes between the prototype and the derived entry, the difference can come out negative or too large. I could switch to UTC or a stopwatch. But `TimeStamp` is what listeners print, with `FormatTimeStamp(logEntry.TimeStamp)` and `sessionInfo.TimeStamp.ToLongTimeString()`, and changing its kind would change their output. So I keep `TimeStamp` as it is and measure between the two values the listeners already show. I say in a comment that a clock change shows through as measured, rather than clamping it, which would hide the problem.

Chained prototypes measure only one step. If entry B is built from A and C from B, then `C.Elapsed` is C minus B, not C minus A. That matches what the prototype constructors already copy from their immediate prototype and nothing further. A caller who wants the span from the start can build every entry from the first one. I note this in the property's summary so nobody assumes it accumulates.

`SessionLogEntry` has no prototype constructor, so its `Elapsed` stays null. The session start and end lines written by the text logger probably do not care. Existing callers build entries through the direct constructors, such as `new SessionLogEntry(folder, "Main", ...)` and `new ExceptionLogEntry(objectThatCaughtException, methodThatCaughtException, exception, additionalInfo)` in `StitchLogging`, and those keep getting exactly what they get today plus a null `Elapsed`. No listener reads the new property yet. Teaching the text logger to print it is a separate step, and the file's job is only to carry the value.

Some comments need updating. The summary on the exception prototype constructor says it copies only `Originator` and `MethodName` and takes `TimeStamp` anew. That stays true, but it should now also say that `Elapsed` records the span from the prototype. I give the info and method prototype constructors the same sentence. The comment in the direct `MethodLogEntry` constructor about the prototype constructor forwarding there remains correct, because the forwarding is kept.

Take a `MethodLogEntry` stamped 10:00:00.000 and an `InfoLogEntry(prototype, "done")` built at 10:00:00.250. Today the info entry has `TimeStamp` 10:00:00.250 and nothing else about timing. With the change it also has `Elapsed` of 250 milliseconds. A plain `new InfoLogEntry(this, "Run", "x")` keeps `Elapsed` null both before and after. An `ExceptionLogEntry(prototype, null, "x")` still throws `ArgumentNullException` for "ex" and produces no entry.

A test should check that a directly built info, method, exception and session entry has a null `Elapsed`. For each of the three prototype constructors it should check that `Elapsed` equals the new `TimeStamp` minus the prototype's `TimeStamp` exactly, and that it is not negative under normal conditions. It should also check that `Arguments` and `Info` behave as before on the prototype path, and that a null exception with a prototype still throws.

@@ -27,6 +27,13 @@
         /// Additional external info the calling object sent as to what to log.
         /// </summary>
         public String Info { get; private set; }
+
+        /// <summary>
+        /// Time between the TimeStamp of the prototype entry this one was built from and this
+        /// entry's TimeStamp. Only the immediate prototype counts; spans do not accumulate along
+        /// a chain of prototypes. Null when the entry was not built from a prototype.
+        /// </summary>
+        public TimeSpan? Elapsed { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -41,6 +48,17 @@
             Originator = originator;
             MethodName = methodName;
             Info = info;
+        }
+
+        /// <summary>
+        /// Record how much time passed between the prototype entry and this one.
+        /// </summary>
+        /// <param name="methodPrototype">entry this one was built from</param>
+        protected void MeasureFrom(LogEntry methodPrototype)
+        {
+            // Both stamps are local DateTime.Now values, so a clock change between them can make
+            // the span negative or too large; it is reported as measured.
+            Elapsed = TimeStamp - methodPrototype.TimeStamp;
         }
 
         /// <summary>
@@ -87,13 +105,16 @@
         { }
 
         /// <summary>
-        /// Build a new InfoLogEntry with new info.
+        /// Build a new InfoLogEntry with new info. Elapsed holds the time since the prototype's
+        /// TimeStamp.
         /// </summary>
         /// <param name="methodPrototype"></param>
         /// <param name="info"></param>
         public InfoLogEntry(LogEntry methodPrototype, string info)
             : this(methodPrototype.Originator, methodPrototype.MethodName, info)
-        { }
+        {
+            MeasureFrom(methodPrototype);
+        }
     }
 
     /// <summary>
@@ -130,13 +151,16 @@
         }
 
         /// <summary>
-        /// Build a new MethodLogEntry with new arguments.
+        /// Build a new MethodLogEntry with new arguments. Elapsed holds the time since the
+        /// prototype's TimeStamp.
         /// </summary>
         /// <param name="methodPrototype"></param>
         /// <param name="arguments"></param>
         public MethodLogEntry(LogEntry methodPrototype, params object[] arguments)
             :this(methodPrototype.Originator, methodPrototype.MethodName, arguments)
-        { }
+        {
+            MeasureFrom(methodPrototype);
+        }
     }
 
     /// <summary>
@@ -170,11 +194,14 @@
 
         /// <summary>
         /// Copies only Originator and MethodName from the prototype. TimeStamp is taken anew, and
-        /// the prototype's Info is not reused.
+        /// the prototype's Info is not reused. Elapsed holds the time since the prototype's
+        /// TimeStamp; a null exception is rejected before it is measured.
         /// </summary>
         public ExceptionLogEntry(LogEntry methodPrototype, Exception ex, string additionalInfo)
             : this(methodPrototype.Originator, methodPrototype.MethodName, ex, additionalInfo)
-        { }
+        {
+            MeasureFrom(methodPrototype);
+        }
     }
     /// <summary>
     /// Information for defining a session logging startup point
